The status, alarm and volat masks each span 64 bits but exist only as two separate 32-bit halves. Any code that checks or sets a bit above 31 has to split and join the halves by hand. Provide each mask as one 64-bit value, without changing the binary record or the XML output.

The record stores three 64-bit masks as pairs of uint fields: MaskaStatusu0/1, MaskaAlarm0/1 and MaskaVolat0/1. Deserialize reads them in that order with ReadUInt32, and Serialize writes them back the same way. Nothing in the class treats a pair as one value. Any caller that wants to test or set bit 40 of the alarm mask has to work out which half it falls in, shift it, and touch the right field. That arithmetic belongs next to the fields, not scattered among callers.

I plan to add one 64-bit property per pair: MaskaStatusu, MaskaAlarm and MaskaVolat. Each getter joins the halves through a small private helper. The field suffixed 0 is the low word and the one suffixed 1 the high word, which matches the read and write order. Each setter splits the value back into the two uint fields. The fields stay the single source of truth, so Serialize, Deserialize and the record size do not change. An alternative would be to replace the fields with ulong, but other code probably reads the halves by name, and the binary layout would then depend on BinaryWriter's ulong encoding. Keeping the fields avoids both risks. The new properties carry [XmlIgnore], as NazevRaw does. Otherwise XmlSerializer would start emitting extra elements and saved XML would gain duplicate data.

For example, with MaskaStatusu0 = 0x00000001 and MaskaStatusu1 = 0x80000000, the present code offers no combined value. The new MaskaStatusu returns 0x8000000000000001. Setting MaskaAlarm = 0x0000000100000002 leaves MaskaAlarm0 = 2 and MaskaAlarm1 = 1. Serializing then writes exactly the bytes it would have written had those two fields been assigned directly.

The high half must be widened to ulong before the shift. Otherwise a shift of a uint by 32 yields the original value and corrupts the result. A test should set each 64-bit property to a value with bits in both halves, check the two fields, serialize and deserialize, and confirm the property returns the same value. It should also confirm the XML output contains no new elements.

@@ -51,6 +51,27 @@
 				}
 			}
 
+			[XmlIgnore]
+			public ulong MaskaStatusu
+			{
+				get { return Spoj(MaskaStatusu0, MaskaStatusu1); }
+				set { MaskaStatusu0=(uint)value; MaskaStatusu1=(uint)(value >> 32); }
+			}
+
+			[XmlIgnore]
+			public ulong MaskaAlarm
+			{
+				get { return Spoj(MaskaAlarm0, MaskaAlarm1); }
+				set { MaskaAlarm0=(uint)value; MaskaAlarm1=(uint)(value >> 32); }
+			}
+
+			[XmlIgnore]
+			public ulong MaskaVolat
+			{
+				get { return Spoj(MaskaVolat0, MaskaVolat1); }
+				set { MaskaVolat0=(uint)value; MaskaVolat1=(uint)(value >> 32); }
+			}
+
 			public override string ToString()
 			{
 				return String.Concat("Typ=", Typ.ToString(), ", Cislo=", Cislo.ToString(), ", Nazev=", Nazev);
@@ -70,6 +91,12 @@
 				// The only text buffer in this record, sized to 23 bytes through
 				// EntityFabric.Align.
 				NazevRaw=EntityFabric.Align(NazevRaw, 23);
+			}
+
+			// Joins a mask pair: the field suffixed 0 is the low word, 1 the high word.
+			private static ulong Spoj(uint nizsi, uint vyssi)
+			{
+				return ((ulong)vyssi << 32) | nizsi;
 			}
 
 			public override long Deserialize(MemoryStream memStream)
